The search grid in the shift form repeats the same knowledge in several places. Each column's name and type, its header key and whether it is hidden are kept in separate statements that only agree by position or by retyped name, so adding or moving a column can silently mislabel others. Every load of the grid also has to be handed the right search condition by its caller, although the form already remembers it. Please have each column described once and the remembered condition applied in one place. What users see, including columns, headers, initial load, search, refresh and delete, must stay the same.

The grid set-up describes five columns three times over. First the schema table gets SELECT, SHFID, CMPID, SHFNAME and SHFDESCRIPTION with their types. Then the band's Tag receives a string array of five header keys that must follow the same order. Finally SHFID and CMPID are looked up by name and hidden. Nothing connects the three lists except a comment saying the orders match, so the agreement depends entirely on whoever touches the method next.

The weakness shows as soon as a column changes. Suppose someone inserts a string column between CMPID and SHFNAME in the schema and forgets the array. The array still has Cmn_Shift at index 3, which is now the new column, and Cmn_Description at index 4, which is now SHFNAME, while SHFDESCRIPTION has no key at all. The compiler accepts that happily, and the mistake would probably only surface as wrong captions once the headers are localized.

Loading has a similar repetition. FillGridSearch takes a ShiftDM, but the callers never have a real choice to make. The initial load passes null, the search passes the object it has just stored in _lastSearchCondition, and the refresh, the successful delete and the hand-off to the task form all pass _lastSearchCondition itself. The existing comment on the initial load even states that null is the value the field holds before any search.

So in every case the argument equals the field at the moment of the call. The parameter only creates room for a caller to get it wrong, for example by filtering with a condition that is never saved, after which a refresh would show a different set of rows. I let FillGridSearch take no argument and read _lastSearchCondition itself. Setting the field then becomes the only way to change the filter.

For the columns I want one statement per column carrying its name, type and header key. A small private helper, AddGridColumn, adds the column to the schema and the key to a list in the same step, so the two sequences grow together and cannot drift apart. The order of the five calls is the present column order, and the keys are the ones that stand in the present array.

Visibility can follow from the header key. The two columns hidden today, SHFID and CMPID, are exactly the two whose key is Cmn_HiddenObject, and the other three columns are neither hidden nor given that key. After binding, I loop over the keys and hide the column at each matching position, taking its name from the schema table. That also removes the second mention of SHFID and CMPID from this method.

I considered a separate hidden flag on the helper, but it would allow a visible column labelled as a hidden object, or a hidden one with an ordinary caption, which is the kind of disagreement I am trying to remove. A small class describing a column would also work, yet for five columns in one method it is more machinery than the problem deserves. A helper plus a list keeps the set-up readable from top to bottom.

The timing matters here. The grid columns only exist after the schema table is assigned to DataSource, so hiding has to stay behind that assignment, and I keep it there. The Tag is likewise set after binding, and SetLayout and SetColumnEditable still run last. I convert the list with ToArray, because the Tag holds a string array today and whatever reads it probably casts it to that type.

Take CMPID as a worked example. Today it is the third column in the schema, the third entry in the array is Cmn_HiddenObject, and a separate line hides it by name. With the new lines one call supplies all of that. At index 2 the loop finds Cmn_HiddenObject, reads the name CMPID from the schema and sets Hidden to true. At index 3 it finds Cmn_Shift for SHFNAME and leaves the column alone, so the outcome is identical.

For loading, take a search for the text Night. Today the click handler builds a ShiftDM whose ShfName is Night, stores it and passes it on, so SearchGrid receives that object. With the new lines the handler stores the same object and then asks for a fill, and SearchGrid receives it from the field. A refresh afterwards passes that object again in both versions, and on the very first load SearchGrid gets null in both.

The assignment order in the click handler now carries more weight. Until now, saving before filling only mattered for later reloads; once the fill reads the field, reversing the two statements would show the results of the previous search. The code already has the right order, so I keep it and adjust the comment to say why it is needed. If SearchGrid throws, the condition has already been stored, just as it is today.

InitializeControl shrinks to clearing the text box and requesting a fill, and it only serves as the second half of the one-time initialization. I fold those two statements into InitializeForFirst, after InitializeGridSearch, so the sequence of columns first, empty box second and first result set third reads in one place. The comment about passing null directly would become false, so it gives way to one saying that the field is still null there.

The body of FillGridSearch also becomes a single assignment from a new ShiftDAL to the grid's DataSource. The intermediate object variable adds nothing, since the result is bound as it comes. Its summary now names the saved condition as the filter and keeps the rule that no condition means all shifts, and the parameter description goes along with the parameter. A new ShiftDAL is still created for every load, so nothing is shared between calls.

A test should pin down what users could notice. After construction, the Tag should hold the five keys in their present order, with SHFID and CMPID hidden and the rest visible; that is best checked on the set-up step, since the first result set replaces the DataSource straight afterwards. For loading, a test should confirm that SearchGrid receives null initially, then the object from a search, and that same object again on refresh, on a successful delete and on the hand-off, while a failed delete triggers no load.

@@ -188,18 +188,13 @@
         /// </summary>
         private void InitializeForFirst()
         {
-            // The column schema and hidden-column settings are in place before InitializeControl
-            // binds the first result set.
+            // The column schema and hidden-column settings are in place before the first result
+            // set is bound.
             InitializeGridSearch();
-            InitializeControl();
-        }
-
-        private void InitializeControl()
-        {
+
             tbxShift.Clear();
-            // Passes a null condition directly, which is the same value _lastSearchCondition holds
-            // before any search.
-            FillGridSearch(null);
+            // _lastSearchCondition is still null here, so the first load is unfiltered.
+            FillGridSearch();
         }
 
         /// <summary>
@@ -211,30 +206,49 @@
             // SearchForm 공통.
             UltraGridBase gridBase = gridSearch;
 
+            // Columns registered with this header key are hidden once the grid is bound.
+            const string hiddenKey = "Cmn_HiddenObject";
+
             // Column 정보를 위한 임시 데이타테이블 생성.
             DataTable tableSchema = new DataTable("Shift");
-            // The five header keys assigned to band 0 below are listed in this same column order.
-            tableSchema.Columns.Add("SELECT", typeof(bool));
-            tableSchema.Columns.Add("SHFID", typeof(int));
-            tableSchema.Columns.Add("CMPID", typeof(int));
-            tableSchema.Columns.Add("SHFNAME", typeof(string));
-            tableSchema.Columns.Add("SHFDESCRIPTION", typeof(string));
+            List<string> headerKeys = new List<string>();
+            // Each line describes one column completely: name, type and header key.
+            AddGridColumn(tableSchema, headerKeys, "SELECT", typeof(bool), "Cmn_Select");
+            AddGridColumn(tableSchema, headerKeys, "SHFID", typeof(int), hiddenKey);
+            AddGridColumn(tableSchema, headerKeys, "CMPID", typeof(int), hiddenKey);
+            AddGridColumn(tableSchema, headerKeys, "SHFNAME", typeof(string), "Cmn_Shift");
+            AddGridColumn(tableSchema, headerKeys, "SHFDESCRIPTION", typeof(string), "Cmn_Description");
 
             // This empty table only defines the band 0 columns; FillGridSearch later replaces
             // DataSource with the ShiftDAL result.
             gridSearch.DataSource = tableSchema;
 
             // Header 다국어 기본정보를 gird에 셋팅
-            gridSearch.DisplayLayout.Bands[0].Tag = new string[] { "Cmn_Select", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_Shift", "Cmn_Description" };
-
-            ColumnsCollection grid = gridSearch.DisplayLayout.Bands[0].Columns;
-            // The ID stays in the row data, where the delete handler reads SHFID, but is not
-            // displayed.
-            grid["SHFID"].Hidden = true;
-            grid["CMPID"].Hidden = true;
+            UltraGridBand band = gridSearch.DisplayLayout.Bands[0];
+            band.Tag = headerKeys.ToArray();
+
+            // The hidden IDs stay in the row data, where the delete handler reads SHFID, but are
+            // not displayed.
+            for (int i = 0; i < headerKeys.Count; i++)
+            {
+                if (headerKeys[i] == hiddenKey)
+                {
+                    band.Columns[tableSchema.Columns[i].ColumnName].Hidden = true;
+                }
+            }
 
             Jalrevio.Functions.Form.DisplayLayout.GridControl.SetLayout(gridBase);
             Jalrevio.Functions.Form.DisplayLayout.GridControl.SetColumnEditable(true, gridBase, 0, 0);
+        }
+
+        /// <summary>
+        /// 그리드 컬럼 하나의 이름, 형식, Header 다국어 키를 함께 등록합니다.
+        /// </summary>
+        private static void AddGridColumn(DataTable schema, List<string> headerKeys, string name, Type type, string headerKey)
+        {
+            // Both collections grow together, so a key always has the index of its column.
+            schema.Columns.Add(name, type);
+            headerKeys.Add(headerKey);
         }
 
         /// <summary>
@@ -278,11 +292,11 @@
 
             ShiftDM dm = new ShiftDM();
             dm.ShfName = Func.ConvStr(tbxShift.Value);
-            // Saved before the grid is filled so that later refreshes and deletes repeat this
-            // exact filter.
+            // Must be saved before the grid is filled, because FillGridSearch reads it; later
+            // refreshes and deletes repeat this exact filter.
             _lastSearchCondition = dm;
 
-            FillGridSearch(dm);
+            FillGridSearch();
         }
 
         /// <summary>
@@ -319,7 +333,7 @@
             {
                 // The grid is reloaded only on success; a failed result is returned as is, with
                 // the grid untouched.
-                FillGridSearch(_lastSearchCondition);
+                FillGridSearch();
             }
 
             return result;
@@ -333,21 +347,18 @@
         {
             // A refresh repeats the last validated search, or the unfiltered load if none has been
             // made.
-            FillGridSearch(_lastSearchCondition);
-        }
-
-        /// <summary>
-        /// Shift을 ShiftDM의 조건에 따라 검색합니다.
+            FillGridSearch();
+        }
+
+        /// <summary>
+        /// Shift을 마지막으로 저장된 검색 조건(_lastSearchCondition)에 따라 검색합니다.
         /// 조건이 없을경우 Shift 전체를 검색합니다.
         /// </summary>
-        /// <param name="Dm">필터 처리할 ShiftDM입니다.</param>
-        private void FillGridSearch(ShiftDM Dm)
-        {
-            ShiftDAL dal = new ShiftDAL();
-            // Whatever SearchGrid returns is bound as is, typed only as object.
-            object dt = dal.SearchGrid(Dm);
-
-            gridSearch.DataSource = dt;
+        private void FillGridSearch()
+        {
+            // Every load goes through the saved condition, so the grid always shows what a refresh
+            // would show. Whatever SearchGrid returns is bound as is.
+            gridSearch.DataSource = new ShiftDAL().SearchGrid(_lastSearchCondition);
         }
 
         /// <summary>
@@ -384,7 +395,7 @@
             base.SendDataToTaskForm(selectedData);
             // Once the base class has handled the selection, the grid is reloaded with the last
             // search condition.
-            FillGridSearch(_lastSearchCondition);
+            FillGridSearch();
         }
 
         /// <summary>
